A payroll transaction gives an empty string for a value that never arrived, exactly as it does for one that arrived blank, so a caller cannot tell a missing status from a blank one. Let callers ask, for each of the four values and for the transaction as a whole, whether it was really supplied. A blank string counts as supplied; null does not. Reading must never disturb the values or the answers. Today, reading one of the serialized properties returns null and wipes the stored value, so that has to stop too. The serialized member names stay unchanged.

The class holds four strings for one payroll transaction, and InitFields sets each of them to an empty string. Its comment says that the constructor and OnDeserializing share it so that both paths start from the same state. That spares callers from null, but it also hides something: once the object is filled, an empty statusCode may mean that the reply carried a blank status code or that it carried none at all. Nothing in the object records which of the two happened.

The difference matters for this particular data. A blank status detail on a paid transaction is probably harmless, while a status code that never came means the outcome of the payment is unknown. A caller that sees only an empty string has to treat both the same way. I want the object to answer the question itself, because it is the only place that sees both the starting state and every later write.

The natural point to record the fact is the two-argument parm method of each value. The flag useCurrentValue already separates reading from writing there: when it is true, the argument is replaced by the stored value, and when it is false, the argument goes into the field. The write side has no branch of its own today, so I give it one, and that branch notes whether a value was supplied. The property setters pass false to the same method, so deserialization is covered without extra work in the setters.

I have to decide what null means. A write with null is accepted today and stored, and that stays as it is. I do not want it to count as supplied, though, because null is how a serialized element marked as nil would arrive, and it says that there is no value. So the write branch records whether the argument differs from null. An empty string is a supplied value, and storing null after a real value turns the answer back to false.

While checking the read paths I find a problem that would ruin the answers. The StatusCode getter calls parmStatusCode(null), presumably in the belief that the optional useCurrentValue parameter defaults to true. But there is also a one-argument overload, and C# prefers a candidate that needs no default argument filled in. The call therefore goes to the one-argument form, which passes false, so the getter is really a write of null. The other three getters are built the same way.

Take a transaction on which parmStatusCode("PAID") has been called. Under the present lines, reading StatusCode returns null, and a following parmStatusCode() returns null as well, because the read replaced "PAID". If I only added the tracking, that read would also switch the answer for the status code from true to false. With the getter calling parmStatusCode() instead, both reads return "PAID" and isStatusCodeSupplied() stays true.

This means the getters belong to the same piece of work: an answer about what was supplied is worthless if looking at the property changes it. It has a visible effect beyond the new questions. A data contract serializer reads members through these getters, so today it writes null for each value and leaves the object emptied. Afterwards it writes the stored values. The member names do not change, and the task says openly that reading stops wiping.

For the getters I choose the form without arguments over passing null and true. Both would read correctly, but the empty argument list cannot be confused with a write, and it is the form the class already offers for reading. Removing the one-argument overload or the default on useCurrentValue would also settle the ambiguity, but the enquiry service stores values through the one-argument form, so those signatures have to stay.

As a second example, suppose incoming data holds a StatusCode element with no text and has no StatusDetail element. Under the present lines parmStatusCode() and parmStatusDetail() both return an empty string and nothing tells them apart. Under the new lines they still both return an empty string, but isStatusCodeSupplied() is true and isStatusDetailSupplied() is false.

I considered leaving the fields null until something is stored and turning null into an empty string on reading. That would need no extra fields, but a caller that stores null on purpose gets null back today and would suddenly get an empty string. Comparing with string.Empty on demand is no help either, since that is exactly the ambiguity I want to remove. Four booleans next to the strings are plain and leave what the parm methods return alone.

The booleans are reset in InitFields together with the strings. A fresh object would have them false anyway, even when the serializer skips the constructor, but InitFields is the one place that defines the starting state, and I prefer it to say so in full. Its comment speaks of giving every field an empty string, which is no longer right once some fields are booleans, so I reword it.

Besides the four separate questions I add isFullySupplied(), which is true only when all four answers are true. A caller that wants to reject or flag an incomplete reply then needs one call and does not have to repeat the list of values. The new methods carry no data member attribute, and neither do the boolean fields, so they take no part in the serialized contract.

Existing use keeps its results. The enquiry service fills a transaction from XML nodes through the one-argument parm methods and later reads the status code, the reference and the detail through the forms without arguments, and those paths store and return what they do now. If that service wants to use the new answers, it still has to be checked what its XML helper hands back for a missing node: null would give false, whereas an empty string would count as supplied.

Tests should pin down a new object, where every value is an empty string and every answer is false, then a write of text, a write of an empty string and a write of null, giving true, true and false. Reading each property twice after a write should return the same text both times and leave the answer true. A round trip through DataContractSerializer should keep all four values, and a document without StatusDetail should leave that answer and isFullySupplied() false while the others are true.

@@ -19,14 +19,20 @@
         private string statusCode;
         private string statusDetail;
 
+        // Record whether each value was handed in, as opposed to still being the initial empty string.
+        private bool sequenceNumSupplied;
+        private bool transactionReferenceSupplied;
+        private bool statusCodeSupplied;
+        private bool statusDetailSupplied;
+
         public JalroVik_ARB_PayrollTransactionDC()
         {
             InitFields();
         }
 
         /// <summary>
-        /// Gives every field an empty string instead of null; the constructor and OnDeserializing
-        /// share it so both paths start from the same state.
+        /// Gives every value an empty string instead of null and marks it as not supplied; the
+        /// constructor and OnDeserializing share it so both paths start from the same state.
         /// </summary>
         private void InitFields()
         {
@@ -34,6 +40,11 @@
             transactionReference = string.Empty;
             statusCode = string.Empty;
             statusDetail = string.Empty;
+
+            sequenceNumSupplied = false;
+            transactionReferenceSupplied = false;
+            statusCodeSupplied = false;
+            statusDetailSupplied = false;
         }
 
         /// <summary>
@@ -60,11 +71,25 @@
             {
                 _sequenceNum = sequenceNum;
             }
+            else
+            {
+                sequenceNumSupplied = _sequenceNum != null;
+            }
 
             sequenceNum = _sequenceNum;
             return sequenceNum;
         }
 
+        /// <summary>
+        /// True when the sequence number was stored by a caller or by deserialization, an empty
+        /// string included. False while it is still the initial empty string, and after null has
+        /// been stored.
+        /// </summary>
+        public bool isSequenceNumSupplied()
+        {
+            return sequenceNumSupplied;
+        }
+
         public string parmTransactionReference() { return this.parmTransactionReference(default(string), true); }
         public string parmTransactionReference(string _transactionReference) { return this.parmTransactionReference(_transactionReference, false); }
         /// <summary>
@@ -77,11 +102,23 @@
             {
                 _transactionReference = transactionReference;
             }
+            else
+            {
+                transactionReferenceSupplied = _transactionReference != null;
+            }
 
             transactionReference = _transactionReference;
             return transactionReference;
         }
 
+        /// <summary>
+        /// Follows the same rule as isSequenceNumSupplied, applied to transactionReference.
+        /// </summary>
+        public bool isTransactionReferenceSupplied()
+        {
+            return transactionReferenceSupplied;
+        }
+
         public string parmStatusCode() { return this.parmStatusCode(default(string), true); }
         public string parmStatusCode(string _statusCode) { return this.parmStatusCode(_statusCode, false); }
         /// <summary>
@@ -94,11 +131,24 @@
             {
                 _statusCode = statusCode;
             }
+            else
+            {
+                statusCodeSupplied = _statusCode != null;
+            }
 
             statusCode = _statusCode;
             return statusCode;
         }
 
+        /// <summary>
+        /// Follows the same rule, applied to statusCode; it tells a transaction that came without
+        /// a status code from one whose status code is blank.
+        /// </summary>
+        public bool isStatusCodeSupplied()
+        {
+            return statusCodeSupplied;
+        }
+
         public string parmStatusDetail() { return this.parmStatusDetail(default(string), true); }
         public string parmStatusDetail(string _statusDetail) { return this.parmStatusDetail(_statusDetail, false); }
         /// <summary>
@@ -111,33 +161,57 @@
             {
                 _statusDetail = statusDetail;
             }
+            else
+            {
+                statusDetailSupplied = _statusDetail != null;
+            }
 
             statusDetail = _statusDetail;
             return statusDetail;
         }
 
         /// <summary>
+        /// Follows the same rule, applied to statusDetail.
+        /// </summary>
+        public bool isStatusDetailSupplied()
+        {
+            return statusDetailSupplied;
+        }
+
+        /// <summary>
+        /// True only when all four values were supplied, so a caller can spot an incomplete
+        /// transaction with one call. Blank values count as supplied here too.
+        /// </summary>
+        public bool isFullySupplied()
+        {
+            return sequenceNumSupplied
+                && transactionReferenceSupplied
+                && statusCodeSupplied
+                && statusDetailSupplied;
+        }
+
+        /// <summary>
         /// Publishes the value under the data-member name SequenceNum; the setter writes through
         /// parmSequenceNum with useCurrentValue false.
         /// </summary>
         [DataMember(Name = "SequenceNum")]
         public virtual string SequenceNum
         {
-            get { return parmSequenceNum(null); }
+            get { return parmSequenceNum(); }
             set { parmSequenceNum(value, false); }
         }
 
         [DataMember(Name = "TransactionReference")]
         public virtual string TransactionReference
         {
-            get { return parmTransactionReference(null); }
+            get { return parmTransactionReference(); }
             set { parmTransactionReference(value, false); }
         }
 
         [DataMember(Name = "StatusCode")]
         public virtual string StatusCode
         {
-            get { return parmStatusCode(null); }
+            get { return parmStatusCode(); }
             set { parmStatusCode(value, false); }
         }
 
@@ -147,7 +221,7 @@
         [DataMember(Name = "StatusDetail")]
         public virtual string StatusDetail
         {
-            get { return parmStatusDetail(null); }
+            get { return parmStatusDetail(); }
             set { parmStatusDetail(value, false); }
         }
     }
